The text that users of the Levenberg-Marquardt fitter read tells them too little. When a fit gives up, the error reports only an iteration count, so nobody can tell a nearly finished fit from a hopeless one. The public members carry no description, and some remarks in the constructor are misleading about the variances and about when the caller's parameter array is rewritten. Please have the failure text also report the state in which the fit stopped, keeping its present opening words, and describe the public members accurately. Fitting results must not change.

The failure path is where the text falls shortest. When the main loop runs out of passes, Fit throws LevenbergMarquartdConvergenceException with a message whose only variable part is MAX_ITER. Since that is a constant, every failed fit produces exactly the same sentence. A user who meets it learns that the limit was reached, which the exception type already says, and nothing about this particular fit.

The values that would help are at hand when the exception is thrown. alambda and jTry are locals of Fit, while chisq, tol and the parameter array a are fields. A high damping factor suggests that recent steps were being refused, a low one that they were being accepted. The count of small chi-square changes shows how near the fit was to stopping by itself. A chi-square of NaN points at the model or the data rather than at the tolerance. I want all of these in the message, with the parameters last because their number varies.

I keep the opening words, "LevenbergMarquardtFit failed: no convergence after {0} iterations", exactly as they are. LevenbergMarquardtFit is a slightly odd label, but someone may search logs for that phrase or compare the start of the text, and renaming it gains little. The extra detail follows in brackets, and then comes the parameter list. Code that compares the whole message for equality would notice the difference, and that is the one visible effect at run time.

Take a fit that stops with chi-square 12.5, damping 0.01, two small changes, a tolerance of 1e-8 and parameters 3 and 0.25. Today the message ends at the word "iterations". With the new text it continues with "(chi-square 12.5, damping factor 0.01, 2 of", then the value of NDONE, then "small chi-square changes, tolerance 1E-08). Last accepted parameters: a[0]=3; a[1]=0.25". A second fit stuck with a damping factor of 1E+20 and no small changes reads the same as the first one today, and would be plainly different afterwards.

I considered adding properties to the exception class for chi-square, damping and the rest. That would suit code that reacts to the failure, but the need here is for a person reading an error, and new public members would have to be supported from then on. A caller that wants the numbers can already read FitParams and ChiSquare from the fitter after catching the exception. So I leave the exception's constructors alone and build the sentence in a small private method beside Fit, which also keeps the throw statement short.

Formatting needs a little care. Six significant digits are enough for diagnosis and keep the line readable, so every floating-point value uses G6. The present call formats with the current culture and I stay with that, which means some users will see a decimal comma. For that reason the parameters are separated by a semicolon and a space, so that a list like 3,5; 0,25 can still be read. NaN and infinity format without trouble, and those are the values most worth seeing.

One edge case is worth knowing. The count can equal NDONE in the message if the last required small change arrives on the very last permitted pass, because the final solve would need one more. The text then says that all the small changes were seen and the fit still failed. That looks strange but it is true, and it tells the reader that the fit was practically finished, so I see no reason to hide it.

The other half of the work is the description of the public surface. The constructor has no documentation, and its parameter names, ssig2, aa, funks and TOL, explain little. The most dangerous is ssig2, because a caller can easily pass a standard deviation. For a point with sigma 0.1 and residual 0.2, the right entry is 0.01 and the contribution is 4. Passing 0.1 by mistake gives 0.4, and the fit still runs without complaint. The description therefore says outright that the value is sigma squared, neither sigma nor a weight.

Two remarks inside the constructor work against that. The null branch says "no inverse weights provided", which is a roundabout name for variances, so I use the same word as the new description. The assignment of aa says the parameters are refined "on completion", yet the comment just above it says the caller's array is written on every accepted step and keeps the best values even if Fit throws. The second statement is the one callers need, so the trailing remark should agree with it.

For the three properties I state what each one holds and when it can be trusted. FitParams simply returns the field a, so it hands back the caller's array and not a copy. Covariance deserves the longest description. It is not scaled by chi-square, and that matters to anyone who passes null for the variances, as the existing Gaussian tests do. The data-fitting code passes its own variances and reads Covariance after Fit, so for it the matrix keeps its usual meaning.

The tolerance also needs words, because it acts as both a relative and an absolute limit. With TOL at 1e-8, a chi-square of 50 settles when it moves by less than 5e-7, while a chi-square of 0.5 still needs a move below 1e-8. Saying only "relative tolerance" would be wrong for small chi-square values. For Fit itself I describe what remains usable after the exception: the parameters and chi-square are the last accepted ones, but the covariance matrix is working storage at that point and must not be read as a result.

No statement that takes part in the fit changes, so the existing Gaussian tests should need no new expected values. A useful new test would force a failure, probably with a model that returns NaN, provided the linear solver does not reject such input first. It should check that the message still starts with the present wording, that it contains the chi-square text, and that it lists one entry per parameter. An exact match on the whole sentence would be brittle because of the culture-dependent decimal separator.

@@ -59,6 +59,30 @@
        private double  chisq;
        private bool[] ia;
        
+       /// <summary>
+       /// Sets up a fit of the model funks to the points (xx, yy). Nothing is fitted until Fit is
+       /// called.
+       /// </summary>
+       /// <param name="xx">Independent values; the array length is the number of points.</param>
+       /// <param name="yy">Observed values, one for each entry of xx.</param>
+       /// <param name="ssig2">
+       /// Variance of each observed value: sigma squared, neither sigma nor a weight. Each squared
+       /// residual is divided by it, so a larger entry makes a point count less. Null gives every
+       /// point a variance of 1.
+       /// </param>
+       /// <param name="aa">
+       /// Starting parameter values. The array is kept, not copied, and Fit overwrites it on every
+       /// accepted step. Pass a copy if the starting values are needed later.
+       /// </param>
+       /// <param name="funks">
+       /// Model, called as funks(x, a, dyda). It returns the model value at x and fills dyda with
+       /// one partial derivative per parameter.
+       /// </param>
+       /// <param name="TOL">
+       /// Chi-square tolerance. A pass counts as settled when chi-square changes by less than the
+       /// larger of TOL and TOL times chi-square, so the limit is relative for a chi-square above 1
+       /// and absolute below it.
+       /// </param>
        public LevenbergMarquardt(double[] xx, double[] yy, double[] ssig2, double[] aa, Funcs funks, double  TOL)
        {
            nPts = xx.Length;
@@ -69,7 +93,7 @@
            nParams = aa.Length;
            // The caller's own array is written on every accepted step, so it holds the best values
            // so far even if Fit later throws.
-           a = aa;                     // will refine these parameters on completion
+           a = aa;                     // shared with the caller, refined in place during Fit
            ia = new bool[nParams];     // holds which parameters are free and which are fixed
            for (int i=0; i<nParams; i++)
                ia[i] = true;           // all are free initially
@@ -83,7 +107,7 @@
            }
 
            sig2 = ssig2;
-           if (sig2 == null)       // no inverse weights provided, so all values count equally in fit
+           if (sig2 == null)       // no variances provided, so all values count equally in fit
            {
                sig2 = new double[nPts];
                for (int i=0; i<nPts; i++)
@@ -92,21 +116,43 @@
        }
 
 
+       /// <summary>
+       /// Parameter values from the last accepted step. This is the array given to the constructor,
+       /// not a copy; until a step is accepted it holds the starting values.
+       /// </summary>
        public double[] FitParams
        {
            get { return a; }
        }
 
+       /// <summary>
+       /// Sum of the squared residuals, each divided by its variance, for the values in FitParams.
+       /// Set by Fit; it is 0 before the first call.
+       /// </summary>
        public double ChiSquare
        {
            get { return chisq; }
        }
 
+       /// <summary>
+       /// Covariance matrix of the parameters, with rows and columns in the order of FitParams.
+       /// Valid only after Fit returns normally. It is not scaled by ChiSquare: if no variances
+       /// were given, multiply it by ChiSquare / (number of points - number of parameters) to
+       /// estimate the parameter variances.
+       /// </summary>
        public double[][] Covariance
        {
            get { return covar; }
        }
 
+       /// <summary>
+       /// Refines the parameters until chi-square settles, then computes the covariance matrix.
+       /// Calling it again starts from the current values in FitParams.
+       /// </summary>
+       /// <exception cref="LevenbergMarquartdConvergenceException">
+       /// The pass limit was reached first. FitParams and ChiSquare then hold the last accepted
+       /// values, but Covariance holds working values that must not be used.
+       /// </exception>
        public void Fit()
        {
            int jTry=0;
@@ -219,7 +265,23 @@
            }
 
            // too many iterations
-           throw new LevenbergMarquartdConvergenceException(String.Format("LevenbergMarquardtFit failed: no convergence after {0} iterations",MAX_ITER)); 
+           throw new LevenbergMarquartdConvergenceException(NoConvergenceMessage(alambda, jTry));
+       }
+
+       /// <summary>
+       /// Text for the exception thrown at the pass limit. It reports where the fit stopped, so
+       /// that a nearly settled fit can be told from one that was getting nowhere.
+       /// </summary>
+       private string NoConvergenceMessage(double alambda, int jTry)
+       {
+           string[] values = new string[nParams];
+           for (int i=0; i<nParams; i++)
+               values[i] = String.Format("a[{0}]={1:G6}", i, a[i]);
+
+           return String.Format("LevenbergMarquardtFit failed: no convergence after {0} iterations"
+               + " (chi-square {1:G6}, damping factor {2:G6}, {3} of {4} small chi-square changes,"
+               + " tolerance {5:G6}). Last accepted parameters: {6}",
+               MAX_ITER, chisq, alambda, jTry, NDONE, tol, String.Join("; ", values));
        }
 
 
@@ -328,7 +390,9 @@
    }
 
     /// <summary>
-    /// Thrown by Fit when MAX_ITER passes finish without reaching the final undamped pass.
+    /// Thrown by Fit when MAX_ITER passes finish without reaching the final undamped pass. The
+    /// message gives the chi-square, damping factor, count of small chi-square changes, tolerance
+    /// and last accepted parameters at that point.
     /// </summary>
     public class LevenbergMarquartdConvergenceException : ApplicationException
     {
